The three icons at the top of the P100 page (safety warning, gloves, mask) only carry their meaning in the alt attribute. A sighted user who hovers an icon, on a desktop build or with a mouse, gets no hint of what it stands for; the text only shows if the image fails to load or to a screen reader. Each icon should show its localized description as a tooltip, the same text already used as its alt, so the meaning is available on hover in every language. Nothing else on the page should change.

Today the icon row is built by three calls to AjouterIcone inside the fondBlanc fragment. Each call opens an img element and adds src, alt and class. The alt value comes from accessibilite_texte_Securite, accessibilite_texte_Gants and accessibilite_texte_Masque, which read the injected resource manager lazily when Localized is read during rendering. No title attribute is written, so the rendered element carries no hover text. The alt text does its job for assistive technology, but a sighted user has nothing to go on except the pictogram.

The need is real because these pictograms are protocol instructions. They tell the rescuer to secure the scene, put on gloves and wear a mask. Someone unfamiliar with the symbols should be able to confirm what they mean without leaving the page. A title attribute is the plain HTML way to give a hover description, and the wording already exists in every language as the alt text.

I want to reuse that same localized string for the title instead of introducing separate tooltip resource keys. Separate keys would need new entries in every language file, and they could drift from the alt text. One string per icon keeps the meaning identical for hover, for screen readers and for broken images. Some screen readers announce title as well as alt, but when the two are identical most of them probably collapse it to one announcement. Keeping them identical is the safest choice here.

I also considered a visible caption under each icon, for example a figure with a figcaption. That changes the layout of a row that is styled through app-symboles-image and sits inside a p element, and a figure is not allowed inside a p. It would need new styling and probably a change of container. That is a much larger visual change than the one asked for, so I stay with the attribute.

The natural place for the attribute is AjouterIcone itself. All three icons go through it, so one more AddAttribute call there covers the whole row. Only the doc comment and the body of that helper change. Its parameter texteAlternatif is used for both attributes, and the callers keep passing the same three Localized values.

The catch is the sequence numbers. The helper currently consumes sequence through sequence+3, and the callers pack their frames tightly around that. The first icon uses 13 to 16 and the whitespace takes 17. The second uses 18 to 21 with whitespace at 22. The third uses 23 to 26, and 27 is the whitespace after the closing p. There is no free number between the icons. A fifth attribute therefore means the helper consumes sequence through sequence+4, and every frame after the first icon has to move.

I could dodge the renumbering by giving the title an out-of-range offset such as sequence plus a hundred. BuildRenderTree's documentation says the numbers must stay constant and rise in the order frames are emitted. An offset like that would break the rising order against the frames that follow it and make the scheme much harder to read. Renumbering keeps the documented rule intact, so I renumber.

The new layout is as follows. The icons take 13 to 17, 19 to 23 and 25 to 29, with whitespace at 18, 24 and 30. The h2 moves to 31, with its class at 32 and its content at 33, and the whitespace after it to 34. The two AjouterParagraphe calls move to 35 and 38, consuming 35–36 and 38–39, with whitespace at 37 and 40. The ol moves to 41 and the interv2 markup to 42. The whitespace before the Lettre goes to 43, and the Lettre component with its Type and ChildContent takes 44 to 46. The contenuLettre fragment's content moves to 47. The whitespace after the Lettre goes to 48 and the interv3 markup to 49. The frames after the first icon's frames shift by one, two or three, so the relative order is unchanged.

The frames before the icon row do not move. entete still uses 3 to 6. The outer builder still uses 0 to 2 and 7 to 11. The p that opens the row stays at 12. Each builder and each fragment still has numbers that rise in emission order, and no number repeats within the same builder.

Several comments become false with the shift and need mending. The note above the first AjouterIcone call describes four numbers per icon and the old ranges. The note above the paragraphs names 32, 33, 34, 35, 36 and 37. The note on contenuLettre says 44 falls between Lettre frames 41 to 43 and whitespace 45; it must now say 47 between 44 to 46 and 48. The helper's summary gives the example 18 producing img 18, src 19, alt 20 and class 21, which becomes 19 producing img 19, src 20, alt 21, title 22 and class 23. The summary on the three accessibility properties says they are used only as alt text, and now they are also the tooltip.

Here is a concrete example. Suppose accessibilite_texte_Gants resolves to "Gants". Under the present code, the second icon renders as an img with src "img/icone-gant.svg", alt "Gants" and class "app-symboles-image", built from frames 18 to 21. Under the new code the same icon renders with src "img/icone-gant.svg", alt "Gants", title "Gants" and class "app-symboles-image", built from frames 19 to 23. Hovering it shows "Gants". Now suppose the key is missing. The lambda's fallback of "" still applies, so alt is empty as before and title is empty too. An empty title shows no tooltip, so the missing-key case looks the same as today.

The rest of the page keeps its output. The heading still gets class app-fs-2 and the bold-wrapped signs-and-symptoms text. The paragraphs, the ordered list, the Lettre with LettreType.L and the interv2 and interv3 markup all render with the same content and in the same order. Only their sequence numbers differ. Other pages only reuse the P100_ProbComp-titre resource and navigate to the route, so nothing they rely on is affected. The public LocalizedString properties, the route and the nomPage value stay as they are.

A render test should check three things. Each of the three img elements has a title equal to its alt. The three icons still appear in the order safety, gloves, mask. The Lettre child content still appears inside the ol between the interv2 and interv3 markup. A second test, with the resource manager returning null for the accessibility keys, should confirm that the images still render with empty alt and title and that no exception is thrown.

@@ -54,7 +54,8 @@
         public LocalizedString P100_interv3 { get; }
 
         /// <summary>
-        /// These labels are used only as the alt text of the icons in BuildRenderTree.
+        /// These labels are used only for the icons in BuildRenderTree, as both their alt text and
+        /// their title, so the same localized meaning is read aloud and shown on hover.
         /// </summary>
         private LocalizedString accessibilite_texte_Securite { get; }
         private LocalizedString accessibilite_texte_Gants { get; }
@@ -97,47 +98,47 @@
                 titre.CloseElement();
             };
 
-            // This is the Lettre child content. Sequence 44 falls between the Lettre frames (41 to
-            // 43) and the whitespace that follows them (45).
-            RenderFragment contenuLettre = lettre => lettre.AddContent(44, new MarkupString(P100_intervL.Localized));
+            // This is the Lettre child content. Sequence 47 falls between the Lettre frames (44 to
+            // 46) and the whitespace that follows them (48).
+            RenderFragment contenuLettre = lettre => lettre.AddContent(47, new MarkupString(P100_intervL.Localized));
 
             RenderFragment fondBlanc = zone =>
             {
                 zone.OpenElement(12, "p");
-                // Each AjouterIcone call uses four numbers: 13 to 16 here leaves 17 free, 18 to 21
-                // leaves 22, and 23 to 26 leaves 27.
+                // Each AjouterIcone call uses five numbers: 13 to 17 here leaves 18 free, 19 to 23
+                // leaves 24, and 25 to 29 leaves 30.
                 AjouterIcone(zone, 13, "img/icone-attention-securite.svg", accessibilite_texte_Securite.Localized);
-                zone.AddMarkupContent(17, "\r\n            ");
-                AjouterIcone(zone, 18, "img/icone-gant.svg", accessibilite_texte_Gants.Localized);
-                zone.AddMarkupContent(22, "\r\n            ");
-                AjouterIcone(zone, 23, "img/icone-masque.svg", accessibilite_texte_Masque.Localized);
+                zone.AddMarkupContent(18, "\r\n            ");
+                AjouterIcone(zone, 19, "img/icone-gant.svg", accessibilite_texte_Gants.Localized);
+                zone.AddMarkupContent(24, "\r\n            ");
+                AjouterIcone(zone, 25, "img/icone-masque.svg", accessibilite_texte_Masque.Localized);
                 zone.CloseElement();
-                zone.AddMarkupContent(27, "\r\n\r\n        ");
+                zone.AddMarkupContent(30, "\r\n\r\n        ");
 
-                zone.OpenElement(28, "h2");
-                zone.AddAttribute(29, "class", "app-fs-2");
-                zone.AddContent(30, new MarkupString(P100_sstitre_sign_sym.Localized));
+                zone.OpenElement(31, "h2");
+                zone.AddAttribute(32, "class", "app-fs-2");
+                zone.AddContent(33, new MarkupString(P100_sstitre_sign_sym.Localized));
                 zone.CloseElement();
-                zone.AddMarkupContent(31, "\r\n\r\n        ");
+                zone.AddMarkupContent(34, "\r\n\r\n        ");
 
-                // AjouterParagraphe uses two numbers: 32 and 33 leave 34 for the whitespace, and
-                // 35 and 36 leave 37.
-                AjouterParagraphe(zone, 32, P100_sign_sym.Localized);
-                zone.AddMarkupContent(34, "\r\n\r\n        ");
-                AjouterParagraphe(zone, 35, P100_interv1.Localized);
+                // AjouterParagraphe uses two numbers: 35 and 36 leave 37 for the whitespace, and
+                // 38 and 39 leave 40.
+                AjouterParagraphe(zone, 35, P100_sign_sym.Localized);
                 zone.AddMarkupContent(37, "\r\n\r\n        ");
+                AjouterParagraphe(zone, 38, P100_interv1.Localized);
+                zone.AddMarkupContent(40, "\r\n\r\n        ");
 
                 // No li is opened here, so any list items must come from the interv2 and interv3
                 // resource markup around the Lettre component.
-                zone.OpenElement(38, "ol");
-                zone.AddContent(39, new MarkupString(P100_interv2.Localized));
-                zone.AddMarkupContent(40, "\r\n            ");
-                zone.OpenComponent<Lettre>(41);
-                zone.AddComponentParameter(42, "Type", Lettre.LettreType.L);
-                zone.AddAttribute(43, "ChildContent", contenuLettre);
+                zone.OpenElement(41, "ol");
+                zone.AddContent(42, new MarkupString(P100_interv2.Localized));
+                zone.AddMarkupContent(43, "\r\n            ");
+                zone.OpenComponent<Lettre>(44);
+                zone.AddComponentParameter(45, "Type", Lettre.LettreType.L);
+                zone.AddAttribute(46, "ChildContent", contenuLettre);
                 zone.CloseComponent();
-                zone.AddMarkupContent(45, "\r\n            ");
-                zone.AddContent(46, new MarkupString(P100_interv3.Localized));
+                zone.AddMarkupContent(48, "\r\n            ");
+                zone.AddContent(49, new MarkupString(P100_interv3.Localized));
                 zone.CloseElement();
             };
 
@@ -161,15 +162,17 @@
         }
 
         /// <summary>
-        /// Writes one img element and consumes sequence through sequence+3. For example, 18 gives
-        /// img 18, src 19, alt 20 and class 21, so callers must leave those four numbers free.
+        /// Writes one img element and consumes sequence through sequence+4. For example, 19 gives
+        /// img 19, src 20, alt 21, title 22 and class 23, so callers must leave those five numbers
+        /// free. The alternative text is repeated as the title so its meaning also shows on hover.
         /// </summary>
         private static void AjouterIcone(RenderTreeBuilder builder, int sequence, string source, string texteAlternatif)
         {
             builder.OpenElement(sequence, "img");
             builder.AddAttribute(sequence + 1, "src", source);
             builder.AddAttribute(sequence + 2, "alt", texteAlternatif);
-            builder.AddAttribute(sequence + 3, "class", "app-symboles-image");
+            builder.AddAttribute(sequence + 3, "title", texteAlternatif);
+            builder.AddAttribute(sequence + 4, "class", "app-symboles-image");
             builder.CloseElement();
         }
 
